Enrichment results can only be put in one order: descending difference. When the table is used to find the most significant terms, the user has to reorder it by hand. A row with a large difference but a weak p value still comes first, and a highly significant term with a modest difference sinks down the list. The result should also be able to order its rows by ascending p value or by ascending Benjamini-Hochberg FDR. Each row's fields must stay together. Ties and missing (NaN) values should give a predictable order. The existing difference ordering must not change.

The class keeps each row split across seven parallel lists: components, category names, terms, p values, differences, BH FDR values and sizes. Its only ordering operation is `Sort`. It gets the ascending index permutation of `allDiffs` from `ArrayUtils.Order`, reverses it with `ArrayUtils.Revert`, and then reindexes each of the seven lists with `ArrayUtils.SubList` through that permutation. The difference is the only key there is. Nothing in the class can put the rows in order of significance, even though it already stores both the raw p value and the Benjamini-Hochberg FDR for every row.

That gap matters because the table that reads this class prints rows in index order through the `Get…At` accessors. So whatever order the result holds is the order the user sees. Take pvals 0.3, 0.01, 0.01 with diffs 0.9, 0.2, 0.5. `Sort` yields differences 0.9, 0.5, 0.2, which puts the least significant term (p = 0.3) at the top. With a p-value ordering the rows would be 0.01/0.5, 0.01/0.2, 0.3/0.9, which is what someone scanning for significant terms wants.

I want to keep `Sort` exactly as it is. The PCA code calls it, and its comment promises descending difference order. I also want to add two public operations next to it: one that sorts by ascending p value and one that sorts by ascending BH FDR. A single method taking a key selector or an enum would also work. But the accessors are already one named method per field, and two small named sorts fit that style better than a new type.

The seven `SubList` lines are the part that makes this class fragile. If each new sort copied them, three places would have to stay in sync, and forgetting one list would silently misalign rows. So I move those seven assignments into one private `Reorder(int[] order)` and have every sort call it. The comment about each list being reindexed with the same order moves with that code. `Sort` becomes `Order`, `Revert`, `Reorder(order)`. It uses the same permutation and the same `SubList` calls, so its behaviour does not change.

For the new sorts I compute the permutation with LINQ instead of `ArrayUtils.Order`. I need a secondary key and well-defined NaN placement, and I don't want to rely on whatever tie behaviour `ArrayUtils.Order` has, which is probably not documented as stable. `Enumerable.Range(0, Count).OrderBy(...).ThenBy(...).ThenByDescending(...)` is stable and states every key explicitly. That needs `using System.Linq;`. The shared helper, `SortAscending(List<double> key)`, takes the list to sort by, so the p-value and FDR sorts are each one line.

Ties are common here. BH FDR values in particular often come out identical for a run of rows, because of the step-up adjustment's cumulative minimum. Between equal keys I break ties by descending difference. That way, among equally significant terms, the stronger effect comes first, which agrees with the existing ordering. Rows equal in both keys keep their current relative order because LINQ ordering is stable. So sorting after `Sort` gives a fully predictable result.

NaN needs deliberate handling. The default double comparer ranks NaN below every number, so a plain ascending sort would put rows with an undefined p value at the very top of a list meant to show the most significant terms. I order first by `double.IsNaN(key[i])`, where false sorts before true, so those rows go last. With pvals NaN, 0.02, 0.5, a naive `OrderBy` would put the NaN row first. The new ordering gives 0.02, 0.5, NaN. In the tie-break, a NaN difference under `ThenByDescending` ends up last within its group, which is also the sensible place.

One subtle point is that the helper receives the list object itself, such as `allPvals`, while `Reorder` replaces every field with a new list. That is safe only because the permutation is materialised with `ToArray()` before `Reorder` runs. The lambdas never read a list after it has been swapped. An empty result gives an empty range and an empty permutation, and `SubList` over an empty order should probably just give empty lists.

Two comments need updating. The header says that Sort reorders every list and that an index taken after Sort sees the sorted order. It should now speak of the sort methods in general and mention the orderings on offer. The summary on `Count` justifies reading `allSize.Count` by saying that Add and Sort keep the lists the same length. It should cover every sort method, which all go through `Reorder` and so still keep the lists aligned. The serialized fields stay exactly as they are, so saved results still load.

A test should build one result with several terms that share p values, include a NaN, and have differences that disagree with significance. It should then check three things. First, the p-value sort yields ascending p values with NaN last. Second, equal p values come out in descending difference. Third, for every row the name, size, component and FDR still belong together. The same test should run for the FDR sort. Another check should confirm that `Sort` still gives 0.9, 0.5, 0.2 for differences 0.2, 0.9, 0.5.

@@ -1,10 +1,12 @@
 /*
  * Stores result rows as seven parallel lists that share one row position. Add appends one row per
- * term, Sort reorders every list by the same permutation, and the Get…At accessors read one field
- * of row i, so an index taken after Sort sees the sorted order.
+ * term, the sort methods reorder every list by the same permutation, and the Get…At accessors read
+ * one field of row i, so an index taken after a sort sees the sorted order. Rows can be ordered by
+ * descending difference, by ascending p value or by ascending Benjamini-Hochberg FDR.
  */
 using BaseLibS.Num;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PluginBase2.Pca
 {
@@ -20,8 +22,8 @@
         private List<int> allSize = new List<int>();
 
         /// <summary>
-        /// Counts rows through allSize, which is valid because Add and Sort keep all seven lists
-        /// the same length.
+        /// Counts rows through allSize, which is valid because Add and every sort method keep all
+        /// seven lists the same length.
         /// </summary>
         public int Count => allSize.Count;
 
@@ -47,14 +49,23 @@
             // difference order. For differences 0.2, 0.9, 0.5 the rows become 0.9, 0.5, 0.2.
             int[] order = ArrayUtils.Order(allDiffs.ToArray());
             ArrayUtils.Revert(order);
-            // Every list is reindexed with the same order so that each row's fields stay aligned.
-            allComponents = ArrayUtils.SubList(allComponents, order);
-            allCategoryName = ArrayUtils.SubList(allCategoryName, order);
-            allTerms = ArrayUtils.SubList(allTerms, order);
-            allPvals = ArrayUtils.SubList(allPvals, order);
-            allDiffs = ArrayUtils.SubList(allDiffs, order);
-            allBhFdr = ArrayUtils.SubList(allBhFdr, order);
-            allSize = ArrayUtils.SubList(allSize, order);
+            Reorder(order);
+        }
+
+        /// <summary>
+        /// Orders rows by ascending p value, so the most significant terms come first. Rows with
+        /// equal p values are ordered by descending difference, and rows whose p value is NaN go last.
+        /// </summary>
+        public void SortByPvalue() {
+            SortAscending(allPvals);
+        }
+
+        /// <summary>
+        /// Orders rows by ascending Benjamini-Hochberg FDR, with the same tie and NaN rules as
+        /// SortByPvalue.
+        /// </summary>
+        public void SortByBh() {
+            SortAscending(allBhFdr);
         }
 
         public int GetComponentAt(int i) {
@@ -86,5 +97,28 @@
         public double GetBhAt(int i) {
             return allBhFdr[i];
         }
+
+        private void SortAscending(List<double> key) {
+            // NaN keys are pushed to the end, ties fall back to descending difference, and the
+            // stable LINQ ordering keeps rows equal in both keys in their current relative order.
+            // The order is materialised before Reorder replaces the lists that key refers to.
+            int[] order = Enumerable.Range(0, Count)
+                .OrderBy(i => double.IsNaN(key[i]))
+                .ThenBy(i => key[i])
+                .ThenByDescending(i => allDiffs[i])
+                .ToArray();
+            Reorder(order);
+        }
+
+        private void Reorder(int[] order) {
+            // Every list is reindexed with the same order so that each row's fields stay aligned.
+            allComponents = ArrayUtils.SubList(allComponents, order);
+            allCategoryName = ArrayUtils.SubList(allCategoryName, order);
+            allTerms = ArrayUtils.SubList(allTerms, order);
+            allPvals = ArrayUtils.SubList(allPvals, order);
+            allDiffs = ArrayUtils.SubList(allDiffs, order);
+            allBhFdr = ArrayUtils.SubList(allBhFdr, order);
+            allSize = ArrayUtils.SubList(allSize, order);
+        }
     }
 }
